The load screen map picks the wrong route for trips inside one world. A transition counts as joining origin and destination even when both match the same end, so going between two places in town can send the player marker along the road to the forest. Transitions with both ends in one world can also play backwards.

A route should only be used when the two places sit on opposite ends, preferring the closest fit, and should run the way that fits best, or as laid out when both ways fit equally. Trips without such a route should show just the destination.

The map has to answer two questions before it can animate anything: which transition joins the origin and the destination, and which way the marker travels along it. Both are answered today with checks that do not care which end of the transition a place matches. That is harmless while every trip joins two different worlds, and it goes wrong as soon as the origin and the destination have something in common.

The two-place BestMatch walks a ladder. It looks for a transition that contains both entry points, then one that contains both scenes, then one that contains both worlds, and takes the first hit on the first rung that gives one. Each rung asks t.Contains for the origin and t.Contains for the destination separately. Contains is satisfied by either end, so nothing stops one end from answering both questions while the other end is somewhere unrelated.

Take a single transition with pointA at the square in town and pointB at a glade in the forest, and a trip from the market in town to the harbour in town. Neither the entry points nor the scenes match. On the last rung both questions are about the town, pointA says yes twice, and the transition is returned as a valid route. The marker then has a path into the forest to follow for a trip that never leaves town.

SetDirection has the same blind spot from the other side. It sets reversed when b has similarities with pointA or a has similarities with pointB. HasSimilarities probably counts a shared world as a similarity, which is worth confirming in SceneInformation. If so, any transition with both ends in one world is reversed whichever way the player goes, because the destination always resembles pointA at least through its world. Whether it resembles pointB much more closely is never asked.

So the cause is one missing idea: how closely a particular end matches a particular place. I introduce that as MatchLevel, with None, World, Scene and EntryPoint in rising order, and MatchEnd, which returns the level for one end and one place. It keeps the order of the ladder, entry point before scene before world, so the priorities explained in the long comment above BestMatch still hold.

From that I build a fit for a whole route in one direction. Fit takes the end the trip starts at and the end it finishes at, and measures the origin against the first and the destination against the second. If either is None the fit is zero, which is precisely the opposite-ends rule. GetFit on a transition returns the better of its two directions, and BestMatch keeps the transition with the highest fit above zero.

The weaker of the two levels has to dominate, because that is how the ladder behaves: a transition reaches the scene rung only if both scenes match. I multiply the weaker level by ten and add both levels. An entry point paired with a world gives 14, while two scenes give 24, so the levels never overlap. The sum only separates transitions on the same level. BestMatch compares with a strict greater-than, so the first in the collection still wins among equals, as FirstOrDefault arranges now.

A smaller repair would be to keep the ladder and add an opposite-ends condition to each rung. That fixes the selection, but it spells out both orientations three times and still leaves SetDirection to work out the orientation by other means. The two could then disagree, with a transition chosen because it fits one way and played the other. Sharing Fit between them rules that out. The bigger idea in the comment, mapping the whole world hierarchy, remains more than this problem needs.

For the town example the new lines give this. Forward, the market matches the square at World, but the harbour matches the forest end at None, so the fit is 0. Reversed, the market against the forest end is None, so the fit is 0 again. BestMatch returns null, and GetTransition goes to its fallback, which looks for a transition by destination and shows only that. The player sees the town and no false journey.

Now take a transition from the market to the harbour, both in town, with no entry points in play, and a trip in that same direction. Both scenes match, so today it is selected, and SetDirection then probably reverses it because the harbour shares a world with pointA. With the new lines the forward fit is two scenes, 24, and the reversed fit is two worlds, 12, so reversed is false. The return trip swaps the two numbers and reversed becomes true.

SetDirection also has to cope with routes that fit neither way, such as an empty origin passed so that the destination alone decides. There both fits are zero, so I compare how closely b matches each end and let the better one be the destination. Only if those are equal does the origin break the tie, which keeps the present rule that an origin at pointB suggests reversing. If everything is equal, the transition runs from pointA to pointB. That differs from now, where an ambiguous match reverses, but the laid-out direction is the sensible default.

Two behaviours shift beyond the plain bug. Mixed matches, say the origin by entry point and the destination by scene, count directly instead of depending on both answering on the same rung. And among transitions on the same level, a closer second end now beats list order. Both follow from preferring the closest fit. One thing to check is that SceneInformation.Contains rejects an unset entry point; if it treats two unset ones as equal, that already misleads the first rung today.

LoadScreenMapClockworkTown also calls BestMatch, with its own trainManMapTransitions. The signature stays, so it compiles and gains the same rule, but it can now get null for a trip inside one world where it used to get an arbitrary transition. Null is already a possible answer, so it probably copes, and I would confirm that. The comments need care too: the one in GetTransition names only two reasons for a missing transition, and the long one treats null as a disaster. A trip inside a world without its own transition is now a third, ordinary reason.

Tests should pin the selection and the direction together. A town to forest transition must give null for market to harbour, and must still be found for town to forest and back, with reversed false and then true. A market to harbour transition must run forward one way and reversed the other. A pair of matching scenes must beat an entry point paired with a world wherever they stand in the list, two equal fits must give the first, and an empty origin must point the transition at the end nearest the destination.

@@ -84,15 +84,60 @@
 			       pointB.HasSimilarities(point);
 		}
 
+		/// <summary>
+		/// Points the transition the way that fits the route best, or from pointA to pointB on a tie.
+		/// </summary>
 		public virtual void SetDirection(SceneInformation a, SceneInformation b)
 		{
-			reversed = false;
-			// Reversed when the route runs from pointB to pointA.
-			if (b.HasSimilarities(pointA) ||
-			    a.HasSimilarities(pointB))
-			{
-				reversed = true;
-			}
+			var forwardFit = Fit(pointA, pointB, a, b);
+			var reversedFit = Fit(pointB, pointA, a, b);
+
+			if (forwardFit != 0 || reversedFit != 0)
+			{
+				reversed = reversedFit > forwardFit;
+				return;
+			}
+
+			// The route fits neither way, so the destination decides, and the origin only if that is a tie.
+			var destinationAtA = MatchEnd(pointA, b);
+			var destinationAtB = MatchEnd(pointB, b);
+			reversed = destinationAtA != destinationAtB
+				? destinationAtA > destinationAtB
+				: MatchEnd(pointB, a) > MatchEnd(pointA, a);
+		}
+
+		/// <summary>
+		/// How well this transition joins the two places in its better direction. Zero means that they
+		/// are not on opposite ends.
+		/// </summary>
+		public int GetFit(SceneInformation a, SceneInformation b)
+		{
+			return Mathf.Max(Fit(pointA, pointB, a, b), Fit(pointB, pointA, a, b));
+		}
+
+		private static int Fit(SceneInformation startEnd, SceneInformation finishEnd, SceneInformation a, SceneInformation b)
+		{
+			var originLevel = (int)MatchEnd(startEnd, a);
+			var destinationLevel = (int)MatchEnd(finishEnd, b);
+			var weakest = Mathf.Min(originLevel, destinationLevel);
+
+			// The weakest end outranks everything, the sum only separates routes on the same level.
+			return weakest == 0 ? 0 : weakest * 10 + originLevel + destinationLevel;
+		}
+
+		private static MatchLevel MatchEnd(SceneInformation end, SceneInformation point)
+		{
+			if (end.Contains(point.entryPoint))
+			{
+				return MatchLevel.EntryPoint;
+			}
+
+			if (end.Contains(point.scene))
+			{
+				return MatchLevel.Scene;
+			}
+
+			return end.Contains(point.world) ? MatchLevel.World : MatchLevel.None;
 		}
 
 		public void SetForward(SceneInformation point)
@@ -187,6 +232,17 @@
 		}
 	}
 
+	/// <summary>
+	/// How closely one end of a transition matches a place. Higher is closer.
+	/// </summary>
+	public enum MatchLevel
+	{
+		None = 0,
+		World = 1,
+		Scene = 2,
+		EntryPoint = 3,
+	}
+
 	public enum MapState
 	{
 		InActive,
@@ -223,9 +279,10 @@
 		// A transition to the same scene, or one with no match, shows the destination only.
 		if (bestTransition == null || (pointA.SameScene(pointB)))
 		{
-			// having no valid transition can mean one of two things:
+			// having no valid transition can mean one of three things:
 			// 1. our destination is the same as our origin
-			// 2. our destination is not compatïble with any of our paths and we should animate magic (this means a bug, though!)
+			// 2. we travel inside one world and no path joins the two places
+			// 3. our destination is not compatible with any of our paths and we should animate magic (this means a bug, though!)
 			bestTransition = BestMatch(mapTransitions, pointB);
 			if (bestTransition == null)
 			{
@@ -260,8 +317,13 @@
 	the load screen is un-realistically build. basically just a fail-safe if any weird thing happens
 	in a build.
 	
-	BestMatch will also return null if they're really is no match at all between the origin and 
-	destination. That will mean that the game is screwed. 
+	The origin and the destination have to be on opposite ends of the transition. The end that
+	matches worst decides the level, so two matching scenes beat an entry point paired with a world.
+	The other end only settles it between transitions on the same level.
+	
+	BestMatch will also return null if no transition has the origin on one end and the destination
+	on the other. That is fine for a trip inside a world without a transition of its own. Anywhere
+	else it will mean that the game is screwed.
 	
 	I hope these comments are more helpful than confusing, honestly this is just what made
 	the most sense for me to do, given the variety situations I could think of at the time. 
@@ -271,23 +333,17 @@
 	*/
 	public Transition BestMatch(List<Transition> collection, SceneInformation pointA, SceneInformation pointB)
 	{
-		// Matches by entry point, then by scene, then by world, and returns the first match at the
-		// most specific level.
+		// Returns the transition that fits the route best, and the first one among equals.
 		Transition bestTransition = null;
-
-		//find edge score
-		bestTransition = collection.Where(t => t.Contains(pointA.entryPoint)
-		                                  && t.Contains(pointB.entryPoint)).FirstOrDefault();
-
-		//find scene to scene score
-		if (bestTransition == null)
-		{
-			bestTransition = collection.Where(t => t.Contains(pointA.scene)
-			                                  && t.Contains(pointB.scene)).FirstOrDefault();
-			if (bestTransition == null)
-			{
-				bestTransition = collection.Where(t => t.Contains(pointA.world)
-				                                  && t.Contains(pointB.world)).FirstOrDefault();
+		var bestFit = 0;
+
+		for (var i = 0; i < collection.Count; i++)
+		{
+			var fit = collection[i].GetFit(pointA, pointB);
+			if (fit > bestFit)
+			{
+				bestFit = fit;
+				bestTransition = collection[i];
 			}
 		}
 
